Resolving a file suffix only rewrites the name when it ends with a label-set ending in exactly the same case. A name carrying that ending in upper or mixed case is left alone, even though the second step already ignores case by comparing a lowered copy. The two steps therefore treat case differently. Callers should be able to opt in to case-insensitive matching in the first step, so such names are normalised to the common ending too. The default must stay case-sensitive, so nothing changes for code that does not opt in.

ResolveFileSuffix works in two passes over the row of LabelSetSuffixKeys picked by LabelSetIndex. The first pass walks that row and, on the first position whose label-set string ends SDS, replaces SDS with the common string at the same position in CommonSuffixKeys. The second pass lowers SDS into a local copy, looks for the first common ending it carries (position 4 also accepts AlternateCommonSuffixKey), and returns the label-set string at that position. If nothing matches, it returns String.Empty.

The mismatch is in the first pass. It calls SDS.EndsWith with a single string argument, which is a culture-aware but case-sensitive comparison, and the comment above it says so outright. The second pass deliberately ignores case by comparing against the lowered copy. As a result, a name whose ending is a label-set ending written in a different case is never rewritten, while the same name with a common ending in a different case is still recognised. There is no way for a caller to ask for the more forgiving behaviour in the first pass.

I want this to be opt-in, not a silent change. The comment marks the case-sensitive match as intended, and the class probably has callers that rely on the present results. So I am adding a public boolean property on the window, MatchLabelSetSuffixIgnoringCase, that defaults to false. Placing it next to the suffix constants keeps the option together with the tables it governs. An auto-property is enough, because nothing else has to react when it changes.

The code itself suggests another route: lower SDS before the first pass, the way the second pass does. I am rejecting that. The first pass compares against label-set strings that may contain upper-case characters of their own, and lowering only one side would break matches that work today. Adding a new parameter to ResolveFileSuffix would also work, but every caller would then have to thread the flag through. A setting on the window states the intent once. The signature, including the ref parameter, stays exactly as it is, so existing calls compile unchanged.

The comparison moves into a small helper, EndsWithLabelSetSuffix. When the option is off, the helper still calls value.EndsWith(suffix), the same overload as now, so default results are identical down to the culture rules. When the option is on, it uses StringComparison.CurrentCultureIgnoreCase. I pick the current-culture variant over ordinal because the second pass lowers with ToLower(), which is also culture-sensitive, and I want both passes to agree about what counts as the same letter.

Take an example under LabelSetIndex 0. The name ends with the position-0 string of that row (key 26479), but in upper case. Today the first pass finds no match and SDS keeps its value. The second pass then returns a label-set string only if the lowered name happens to end with one of the common endings, and otherwise returns String.Empty. With the option on, the first pass matches at position 0 and sets SDS to the common string for key 27376. The second pass then very probably matches at position 0 again, because that common string is presumably already lower case. It returns the string for key 26479. With the option off, the same input behaves exactly as it does today.

There are a few edge cases. The first matching position still wins, so turning on case-insensitivity cannot reorder results. It can also let an earlier position match where a later one matched before. The out-of-range LabelSetIndex guard runs before either pass, so with the option on it still returns an empty string and leaves SDS untouched. The rewrite still replaces all of SDS with the common string, exactly as before. Only the condition that triggers the rewrite widens. Position 4's alternate common ending belongs to the second pass, which does not change.

Several comments have to follow the code. The file header describes the first pass and now mentions the case rule. The inline comment that calls the match case-sensitive would otherwise become false, so it now names the option. I am also adding a summary to ResolveFileSuffix that states what it rewrites and returns, including the empty string when no common ending matches, and points at the option. The comment on the lowered copy stays accurate, because SDS is still never lowered in place.

A test should pin down four things. With the option off, an upper-cased label-set ending leaves SDS unchanged, as today. With it on, the same input rewrites SDS to the common string at the matching position and returns the label-set string at that position. An exact-case ending gives the same outcome with the option on or off. An out-of-range LabelSetIndex still yields an empty string either way.

@@ -1,8 +1,9 @@
 /*
  * Maps a name's ending between the selected label set and the common set of endings, using string
  * keys looked up through StringResources. The first pass rewrites SDS when it ends with a
- * label-set ending. The second pass finds which common ending the lowered name carries and returns
- * the label-set ending at that same position.
+ * label-set ending; that match is case-sensitive unless MatchLabelSetSuffixIgnoringCase is set.
+ * The second pass finds which common ending the lowered name carries and returns the label-set
+ * ending at that same position.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         private const int AlternateSuffixPosition = 4;
 
         /// <summary>
+        /// When true, the first pass of ResolveFileSuffix also accepts a label-set ending that
+        /// differs from SDS only in case, so a name typed in upper or mixed case is still
+        /// rewritten to the common ending. Left false, the match stays case-sensitive as before.
+        /// </summary>
+        public bool MatchLabelSetSuffixIgnoringCase { get; set; }
+
+        /// <summary>
         /// One row per label set, chosen by LabelSetIndex.
         /// </summary>
         private static readonly int[][] LabelSetSuffixKeys =
@@ -34,6 +42,12 @@
             new[] { 27271, 27286, 27317, 27348, 27891, 27359, 27136, 27918, 27935 }
         };
 
+        /// <summary>
+        /// Rewrites SDS to the common ending when it ends with an ending of the selected label
+        /// set, then returns the label-set ending that matches the common ending of SDS, or an
+        /// empty string when none does. See MatchLabelSetSuffixIgnoringCase for the case rule
+        /// of the first pass.
+        /// </summary>
         private string ResolveFileSuffix(ref string SDS)
         {
             string SMK = String.Empty;
@@ -46,8 +60,9 @@
 
             for (int i = 0; i < setKeys.Length; i++)
             {
-                // This match is case-sensitive, and the first matching position wins.
-                if (SDS.EndsWith(StringResources.GetString(setKeys[i])))
+                // This match is case-sensitive unless MatchLabelSetSuffixIgnoringCase is set,
+                // and the first matching position wins either way.
+                if (EndsWithLabelSetSuffix(SDS, StringResources.GetString(setKeys[i])))
                 {
                     SDS = StringResources.GetString(CommonSuffixKeys[i]);
                     break;
@@ -74,5 +89,20 @@
 
             return SMK;
         }
+
+        /// <summary>
+        /// Compares the ending of a name with a label-set ending, honouring
+        /// MatchLabelSetSuffixIgnoringCase. The case-sensitive path keeps the plain EndsWith call
+        /// so its culture rules are the same as before.
+        /// </summary>
+        private bool EndsWithLabelSetSuffix(string value, string suffix)
+        {
+            if (!MatchLabelSetSuffixIgnoringCase)
+                return value.EndsWith(suffix);
+
+            // The second pass lowers with the current culture, so the ignoring-case match uses
+            // the same culture to stay in step with it.
+            return value.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
